The default KM and SSM subsets in these formulation settings can belong to a product that is no longer the context. If Context moves to a product without one of the subsets, or to something that is not a product, the old name is still reported. A subset that a product gains after being set as the context is never picked up either. Each default should always reflect the current context: the candidate name while that product has such a subset, and null otherwise. A formulation should not be pointed at a subset its product does not have.

Today the two defaults are worked out once, inside the Context setter. When the new value is an ICPPProduct, the setter asks GetSubset for each candidate name and copies the name into a field if something comes back. There is no branch for the opposite result, and nothing happens at all when the value is not a product. DefaultSubsetKM and DefaultSubsetSSM then simply return those fields. So what they report is the accumulated outcome of every context assigned so far, not a statement about the context held now.

Take a first product that has both "KM" and "POC3", followed by a second that has only "KM". After the second assignment the present code still returns "POC3" from DefaultSubsetSSM, although the current product has no such subset. Setting Context to null afterwards leaves "KM" and "POC3" in place, with no product at all behind them. With the new code the second product gives "KM" and null, and a null context gives null for both. The order of assignments stops mattering.

The same snapshot goes wrong in the other direction. If a product is assigned while it has no subsets and "KM" is put into it later, the present code keeps returning null until somebody assigns Context again. The program registers this class by type as the IFormulationSettings service, so the settings object is probably created and given its context by shared code that knows nothing of this timing. I would rather not make the right answer depend on when that assignment happens.

The smallest remedy would be to null both fields at the top of the setter. That cures the leftover names but not the late subset, and it keeps two fields that have to be held in step with the context. I prefer to drop the fields and answer from the context itself: the setter only stores the value, and both properties go through one private helper, FindDefaultSubset, which returns the candidate if the current context is a product containing it and null otherwise. The rule then exists once instead of being written out for each subset, and there is no remembered state left to go stale.

The comment in the setter says outright that earlier defaults are left unchanged rather than cleared, so this reverses a documented behaviour and not just an oversight. I still think it is right, because a default naming a subset the product lacks is of no use to whoever looks it up. Null is already a possible result, since both fields start out that way, so a consumer should be prepared for it. Whether any consumer leans on the retained name still has to be checked. The file header and the summary above the candidate names both describe adoption at assignment, so they need rewording along with the code.

Two effects follow from the later lookup. GetSubset now runs on every read of a default instead of once for each candidate on assignment; that is probably a cheap lookup by name, and holding the result would bring back the very problem I am removing. If GetSubset were ever to throw, the exception would also surface from reading the property and no longer from assigning Context. The candidate names keep their values, so a product that has both subsets and does not change gives the same "KM" and "POC3" as before.

A test should use a stub product whose subsets can be altered. It should pin down that both defaults are null before any context is set, that a product with both subsets gives both names, that moving to a product with only "KM" turns the SSM default to null, and that a null or non-product context turns both to null. A last case should put a subset into the product after assignment, expect its name on the next read, then take it out and expect null.

@@ -1,8 +1,8 @@
 /*
  * Formulation settings for the Interpon 600 Como that switch off binder handling, filter hiding
  * and binder adding or removal, and cap binder concentration at zero. The default KM and SSM
- * subsets are null until Context is set to an ICPPProduct. Each name is then adopted only if that
- * product has a subset by that name.
+ * subsets always follow the current Context: each name is reported only while Context is an
+ * ICPPProduct that has a subset by that name, and is null otherwise.
  */
 using JALRILIX.Common;
 using System;
@@ -19,36 +19,19 @@
         public Interpon600ComoFormulationSettings() { }
 
         /// <summary>
-        /// Candidate subset names, copied into the defaults only when the context product contains
+        /// Candidate subset names, reported as the defaults only while the context product contains
         /// them.
         /// </summary>
         string guess_defaultSubsetKM = "KM";
         string guess_defaultSubsetSSM = "POC3";
 
         object context;
-        string defaultSubsetKM;
-        string defaultSubsetSSM;
 
         #region IFormulationSettings
         public override object Context
         {
             get { return this.context; }
-            set
-            {
-                this.context = value;
-
-                // A non-product context, or a product lacking a subset, leaves earlier defaults
-                // unchanged rather than clearing them.
-                if (this.context is ICPPProduct)
-                {
-                    ICPPProduct product = (ICPPProduct)this.context;
-
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                    { this.defaultSubsetKM = guess_defaultSubsetKM; }
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                    { this.defaultSubsetSSM = guess_defaultSubsetSSM; }
-                }
-            }
+            set { this.context = value; }
         }
 
         public override bool EffectBinderhandling { get { return false; } }
@@ -57,9 +40,22 @@
         public override bool RemoveBinder { get { return false; } }
         public override double? MaxBinderConcentration { get { return 0.0; } }
 
-        public override string DefaultSubsetKM { get { return this.defaultSubsetKM; } }
-        public override string DefaultSubsetSSM { get { return this.defaultSubsetSSM; } }
+        public override string DefaultSubsetKM { get { return FindDefaultSubset(guess_defaultSubsetKM); } }
+        public override string DefaultSubsetSSM { get { return FindDefaultSubset(guess_defaultSubsetSSM); } }
         public override string BinderIngredient { get { return String.Empty; } }
         #endregion
+
+        // Looks the candidate up on every call, so that a new context, or a change to the subsets
+        // of the context product, is never answered with a name from an earlier state. Returns null
+        // for a non-product context and for a product lacking the subset.
+        string FindDefaultSubset(string candidateName)
+        {
+            ICPPProduct product = this.context as ICPPProduct;
+
+            if (product != null && product.GetSubset(candidateName) != null)
+            { return candidateName; }
+
+            return null;
+        }
     }
 }
